The capabilities provider can only answer "give me the JSON for this ID" or "for this name". A caller cannot ask which products are supported, or which model a product ID belongs to. The example tool and the tests must hard-code IDs and names to try them. The ID table and the name table are also two hand-kept copies of the same data, and nothing checks that they agree. Callers should be able to list the supported IDs and canonical model names, and turn a product ID into its model name. Both lookups must stay consistent by construction.

Today the provider keeps two tables. `_capabilitiesById` is a dictionary literal that maps product IDs to embedded JSON file names. `CreateModelNameMap` holds a local tuple array of ID, model name and file name, and builds `_capabilitiesByModelName` from it. The doc comment on `_capabilitiesById` says outright that the two must list the same IDs and file names, and that nobody checks this. The tuple array already holds everything both tables need, but it is local to the method, so nothing else can reach it.

That is why the missing feature is awkward to add. I want a caller to be able to list the supported product IDs and the canonical model names, and to map an ID such as 0x76d9 to "NI PXIe-4082". The ID-to-name relation lives only inside `CreateModelNameMap`, and it is thrown away once the name dictionary is built. The two dictionaries only go from a key to a file name. Recovering the name for an ID by matching file names between them would be fragile and indirect.

So I move the tuple array out of the method and make it a static readonly field, `_products`. It becomes the one source that everything else reads. `CreateModelNameMap` loops over `_products` instead of its local array. `_capabilitiesById` is built with `_products.ToDictionary(p => p.Id, p => p.Filename)`. The hand-written dictionary literal goes away, and so does the warning that the two tables must be kept in step. The new comment says the dictionary is built from the table.

Field order matters here. C# runs static field initializers in textual order. `_capabilitiesByModelName = CreateModelNameMap()` and the `_capabilitiesById` initializer both read `_products`, so the table has to be declared above both. If it sat below them, `CreateModelNameMap` would loop over a null array and throw, and the type initializer would fail. Every call into the class would then fail. I place the table right after `_resourcePathsByFileName` and say in its comment why it comes first.

For the field's type I write `new (ulong Id, string Name, string Filename)[] { ... }` rather than `new[] { ... }`. With `new[]` and literals like `0x24a0u`, the inferred element type would be a tuple holding a `uint`, and that array does not convert to an array of tuples holding a `ulong`. With the explicit element type, each tuple literal converts element by element, and `uint` widens to `ulong` implicitly. That lets me keep the literals exactly as they are written today. The existing deconstruction `foreach ((ulong Id, string Name, string Filename) in ...)` still works against the new field.

Duplicates behave as before. The old dictionary literal used collection initializer `Add` calls, which throw on a repeated key. `ToDictionary` also throws on a repeated ID. Both happen during static initialization, so a duplicate ID in the table breaks the type, just as it did. `CreateModelNameMap` still uses `Add` on a case-insensitive dictionary, so a repeated name still fails the same way, and the comment there stays true. What changes is that an ID can no longer map to a different file in the ID lookup than in the name lookup. Both come from the same row.

Then I add the new lookups. `GetSupportedProductIds` returns the IDs in table order. `GetSupportedProductNames` returns the canonical names in table order. Both return `IReadOnlyList`, backed by fresh arrays, so callers cannot change the table. I use the table and not `_capabilitiesByModelName.Keys` for the names. `GetNamesForModelNameMapping` is the hook for giving a model more than one accepted name, and the listing should keep showing one canonical name per model even if aliases are added later. I also avoid the dictionary key order, which is not something I want to promise. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

`GetProductName(ulong)` walks `_products` and returns the name of the first row whose ID matches. With eleven rows, a linear scan is fine, and I don't need a third dictionary. For an unknown ID it throws `ArgumentException` with exactly the message and parameter name that `GetCapabilities(ulong)` uses, `$"{productId} is not a valid product ID"` with `nameof(productId)`. A caller then gets the same kind of failure from either lookup. The existing test that checks `ParamName == "productId"` for 0x1234 can be mirrored for the new method.

Two examples. `GetProductName(0x76d9ul)` walks the table and reaches the row `(0x76d9u, "NI PXIe-4082", "nipxie4082capabilities.json")`, so it returns "NI PXIe-4082". Today there is no way to get that string from the ID at all. `GetCapabilities(0x76d9ul)` currently finds "nipxie4082capabilities.json" in the literal dictionary. Under the new code it finds the same file name in the dictionary built from the table, and reads the same resource. `GetCapabilities("ni pxie-4082")` still resolves through the case-insensitive name map to that same file, so the existing test that compares the two results holds unchanged.

Existing callers see no difference. Both `GetCapabilities` overloads keep their signatures, their exception types and their messages. The example program's hex-or-name branching behaves the same. The only visible additions are the three new internal methods. Because they are internal, they are reachable only from places that already reach `GetCapabilities`, which probably means the tests and the example through an internals-visible arrangement. That still has to be confirmed, but it is how the existing calls get in.

A few edge cases. `GetSupportedProductNames` returns "NI PCI-4065" and "NI PCIe-4065" as separate entries. They differ even when case is ignored, so they do not collide in the name map either. The lists are built on each call and not cached. They are small, and handing out a shared array would let a caller corrupt it. `GetProductName` does not use `GetNamesForModelNameMapping`, because the canonical name comes straight from the table.

Tests should pin down a few things. `GetSupportedProductIds` and `GetSupportedProductNames` have the same length. For every listed ID, `GetProductName(id)` equals the name at the same position. For every pair, `GetCapabilities(id)` equals `GetCapabilities(name)`. That last check finally turns the old "must list the same IDs" comment into something that is verified rather than hoped for. A test should also cover `GetProductName(0x1234ul)` throwing `ArgumentException` with `ParamName` "productId", and that a lower-cased listed name is still accepted.

@@ -9,26 +9,31 @@
     internal static class CapabilitiesProvider
     {
         private static readonly Dictionary<string, string> _resourcePathsByFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One row per supported model: hex product ID, canonical model name and the name of an
+        /// embedded json file. Declared before the lookup tables because static initializers run
+        /// in textual order and both lookups are built from this table.
+        /// </summary>
+        private static readonly (ulong Id, string Name, string Filename)[] _products = new (ulong Id, string Name, string Filename)[]
+        {
+            (0x24a0u, "NI PCI-4065", "nipci4065capabilities.json"),
+            (0x2dc0u, "NI PCI-4070", "nipci4070capabilities.json"),
+            (0x72a4u, "NI PCIe-4065", "nipcie4065capabilities.json"),
+            (0x7357u, "NI PXI-4065", "nipxi4065capabilities.json"),
+            (0x2dd0u, "NI PXI-4070", "nipxi4070capabilities.json"),
+            (0x710au, "NI PXI-4071", "nipxi4071capabilities.json"),
+            (0x70d6u, "NI PXI-4072", "nipxi4072capabilities.json"),
+            (0x7652u, "NI PXIe-4080", "nipxie4080capabilities.json"),
+            (0x76d8u, "NI PXIe-4081", "nipxie4081capabilities.json"),
+            (0x76d9u, "NI PXIe-4082", "nipxie4082capabilities.json"),
+            (0x7334u, "NI USB-4065", "niusb4065capabilities.json"),
+        };
         private static readonly Dictionary<string, string> _capabilitiesByModelName = CreateModelNameMap();
         /// <summary>
-        /// Must list the same IDs and file names as the tuple array in CreateModelNameMap. The two
-        /// tables are kept by hand and are not checked against each other.
+        /// Built from _products, so it always lists the same IDs and file names as the model name
+        /// map. A repeated ID throws while the class initializes.
         /// </summary>
-        private static readonly Dictionary<ulong, string> _capabilitiesById = new Dictionary<ulong, string>
-        {
-            // Keys should be hex product IDs, values should map to the name of an embedded json file
-            { 0x24a0u,  "nipci4065capabilities.json" },
-            { 0x2dc0u,  "nipci4070capabilities.json" },
-            { 0x72a4u,  "nipcie4065capabilities.json" },
-            { 0x7357u,  "nipxi4065capabilities.json" },
-            { 0x2dd0u,  "nipxi4070capabilities.json" },
-            { 0x710au,  "nipxi4071capabilities.json" },
-            { 0x70d6u,  "nipxi4072capabilities.json" },
-            { 0x7652u,  "nipxie4080capabilities.json" },
-            { 0x76d8u,  "nipxie4081capabilities.json" },
-            { 0x76d9u,  "nipxie4082capabilities.json" },
-            { 0x7334u,  "niusb4065capabilities.json" },
-        };
+        private static readonly Dictionary<ulong, string> _capabilitiesById = _products.ToDictionary(p => p.Id, p => p.Filename);
 
         internal static string GetCapabilities(ulong productId)
         {
@@ -38,6 +43,22 @@
                 throw new ArgumentException($"{productId} is not a valid product ID", nameof(productId));
             }
             return ReadCapabilitiesFromJson(fileName);
+        }
+
+        /// <summary>
+        /// Returns the canonical model name for a product ID, such as "NI PXIe-4082" for 0x76d9.
+        /// Unknown IDs throw ArgumentException, as in GetCapabilities(ulong).
+        /// </summary>
+        internal static string GetProductName(ulong productId)
+        {
+            foreach (var product in _products)
+            {
+                if (product.Id == productId)
+                {
+                    return product.Name;
+                }
+            }
+            throw new ArgumentException($"{productId} is not a valid product ID", nameof(productId));
         }
 
         /// <summary>
@@ -54,25 +75,27 @@
             return ReadCapabilitiesFromJson(fileName);
         }
 
+        /// <summary>
+        /// Returns every product ID accepted by GetCapabilities(ulong), in table order.
+        /// </summary>
+        internal static IReadOnlyList<ulong> GetSupportedProductIds()
+        {
+            return _products.Select(p => p.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the canonical model name of every supported model, one per model, in the same
+        /// order as GetSupportedProductIds. Each is accepted by GetCapabilities(string).
+        /// </summary>
+        internal static IReadOnlyList<string> GetSupportedProductNames()
+        {
+            return _products.Select(p => p.Name).ToArray();
+        }
+
         private static Dictionary<string, string> CreateModelNameMap()
         {
-            var idsToNamesMap = new[]
-            {
-                (0x24a0u, "NI PCI-4065", "nipci4065capabilities.json"),
-                (0x2dc0u, "NI PCI-4070", "nipci4070capabilities.json"),
-                (0x72a4u, "NI PCIe-4065", "nipcie4065capabilities.json"),
-                (0x7357u, "NI PXI-4065", "nipxi4065capabilities.json"),
-                (0x2dd0u, "NI PXI-4070", "nipxi4070capabilities.json"),
-                (0x710au, "NI PXI-4071", "nipxi4071capabilities.json"),
-                (0x70d6u, "NI PXI-4072", "nipxi4072capabilities.json"),
-                (0x7652u, "NI PXIe-4080", "nipxie4080capabilities.json"),
-                (0x76d8u, "NI PXIe-4081", "nipxie4081capabilities.json"),
-                (0x76d9u, "NI PXIe-4082", "nipxie4082capabilities.json"),
-                (0x7334u, "NI USB-4065", "niusb4065capabilities.json"),
-            };
-
             var capabilitiesByModelMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach ((ulong Id, string Name, string Filename) in idsToNamesMap)
+            foreach ((ulong Id, string Name, string Filename) in _products)
             {
                 string[] names = GetNamesForModelNameMapping(Id, Name);
                 if (names.Length > 0)
